The loading bar does not show real progress. For the whole CSV load it sits at zero. Afterwards it heads toward the raw file count (or -1 when there are no files) instead of a value between 0 and 1. Whether the screen ever closes depends on the slider's range in the prefab, and with zero files it never reaches full. The bar should move steadily through setup and loading and reach 100% only once the save has been seeded. It should then close the loading screen and open the main panels exactly once each time the screen is shown.

The bar's target is computed in Update from three integers: fileCount, showFileCount and file. While the CSV load runs, the target is showFileCount - fileCount. Both are set from the same out value of CsvDataCached.init, and nothing in this class changes fileCount until OnLoadCallBack sets it to 0. So the difference is 0 for the entire load. Take 12 files as an example. The target stays 12 - 12 = 0 until the callback. Then the middle branch copies 12 into file, and from the next frame the target is 12. The user sees a frozen bar followed by a sudden jump.

The jump target is also wrong in scale. The form closes only when loadingSlider.value reads exactly 1. That works only if the slider's range clamps at 1, which is probably the prefab default. If the prefab range were larger, the bar would pass 1 on its way to 12, and the main panels would open early at a twelfth of the way only if a frame happened to land on exactly 1. If the range is 0 to 1, the value clamps to 1 while the target stays 12. Then `targetValue != loadingSlider.value` stays true every frame, and the close-and-show block can run again on each frame until the form is actually disabled.

The zero-file case is worse. showPercent sets showFileCount to -1, Update then sets file to -1, and the target becomes -1. A slider clamped at 0 can never read 1, so the loading screen never closes.

I want the bar to work in one fixed unit, a fraction from 0 to 1, and to stop relying on whatever range the prefab happens to have. In OnShow I set the slider's minValue to 0, maxValue to 1 and wholeNumbers to false. Now "full" has one meaning no matter how the prefab was authored.

No per-file progress is available to this form. The only number it gets is the count from init, and it is never decremented. I do not want to invent a progress API on CsvDataCached that this code does not call. So the bar is driven by phases instead. The one-time setup is worth a fixed share, SetupProgress = 0.1. While the load is pending, a creep value climbs at CsvCreepSpeed = 0.25 units per second toward CsvProgressLimit = 0.9 and waits there. The remaining tenth is filled only after loading has finished. With 12 files, the target starts from 0.1 and grows by a quarter unit per second. It reaches 0.9 after (0.9 - 0.1) / 0.25 = 3.2 seconds if loading takes that long, and jumps to 1 once the callback has run. The displayed value still follows the target with the existing Mathf.Lerp at Time.deltaTime * loadingSpeed, and it still snaps when it is within 0.01.

"Finished" should mean the end of OnLoadCallBack, not its first line. fileCount = 0 happens at the top of the callback, before the heroes, materials and search entries are seeded and before the time thread is started. If the bar were allowed to fill on that signal, the main panels could in principle open against a half-seeded save. So a separate csvLoaded flag is set as the last statement of OnLoadCallBack, after TimeThread.starTime. fileCount keeps its current role as the value init writes and the callback clears. I narrow its comment to say the bar no longer reads it as a count. showFileCount and file lose their only purpose and go away.

The old middle branch in Update did one other thing besides moving the count: it reset completeCount to 0 at the moment the load finished. That discards scene-complete events counted during the load, and OnCompleteCallBack compares that counter against initNum. I want that behaviour kept. The reset moves to the end of OnLoadCallBack, next to csvLoaded = true. That branch could only run after a load completion on the first setup, and the callback fires only then too, so the condition matches. The reset now happens a frame earlier than before, which matters only if a scene-complete event lands in that single frame.

Handing over has to happen once. A FinishLoading method sets a finished flag, turns updateOpen off, and then performs the same three UIManager calls in the same order as before: close "loadScene_UILoading", then show "ChaoShenMain" and "GlobalTopPanel" on "uilayer_1". Update returns early once finished is set. It calls FinishLoading only when csvLoaded is true and the slider has reached 1. I use `>=` rather than `==` so a float edge case cannot skip the hand-over. Because the snap puts the value exactly on the target of 1, both forms behave the same in practice. Checking csvLoaded as well means the creep can never trigger the hand-over, even though it cannot pass 0.9 anyway.

Re-display needs care. When the form is shown again, showPercent skips the setup because ObjectPool is no longer null. On the same instance, csvLoaded is already true from the earlier callback, so the bar runs from 0 to 1 and hands over. That is close to today, where the old file value was reused as the target. A fresh instance would start with csvLoaded false and would never receive another load event, which would leave it stuck. So in the non-setup branch I mark the load as done when fileCount is 0, which is the default for an instance that never started a load. A nonzero fileCount there means this instance's own load is still pending, and the flag stays false until the callback sets it.

OnShow also resets the per-display state: finished, csvCreep and updateOpen. Today updateOpen stays true after the first display. On a later display, Update can therefore run before the new showPercent has finished its frame, which contradicts the comment on that field. Setting updateOpen to false in OnShow makes the documented behaviour true on every display. Display always passes a loadArgs, so showPercent always runs and turns it back on.

Ordering inside showPercent matters because the completion event could fire synchronously from addLoadCsvThread. csvLoaded is cleared before addLoadCsvThread is called, not after. Otherwise an immediate completion could be overwritten and the bar would wait at 0.9 forever.

Zero files changes from "never closes" to "waits for the completion event, then closes". This relies on addLoadCsvThread probably raising CsvInfo_LoadComplete even when nothing is queued, which still has to be checked. If it does not, the old code never closed either, because the bar aimed at -1. The seeding in OnLoadCallBack needs the hero table anyway.

The hasNet percentage text stays exactly as it is and now shows a meaningful fraction, for example 0.456 still reads 45%. OnCompleteCallBack, waitMoment and the seeding logic are untouched. The header comment at the top of the class is rewritten because it described the slider as moving toward a target taken from the file count, which is no longer true.

A test should pin down several things. With a pending load, the target never exceeds 0.9 however many frames pass. After the callback the bar reaches exactly 1 and FinishLoading runs once, not on every later frame. completeCount is 0 right after the callback. A second display on the same instance fills and hands over again. A display where init reports 0 files still closes once the completion event arrives.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen. On display it starts the one-time setup of the game singletons and
- * the CSV load, then moves a slider toward a target taken from the file count. When the CSV load
- * completes, OnLoadCallBack seeds starting heroes, materials and search entries on the first run
- * only, then starts the time thread. OnCompleteCallBack counts scene-complete events and then
+ * the CSV load, then moves a slider across a fixed 0 to 1 range in phases: a share for the setup,
+ * a slow creep while the CSV load runs, and the rest once OnLoadCallBack has finished. When the
+ * CSV load completes, OnLoadCallBack seeds starting heroes, materials and search entries on the
+ * first run only, then starts the time thread. When the bar reaches 1 the form closes and the
+ * main panels open, once per display. OnCompleteCallBack counts scene-complete events and then
  * opens the main panels or activates the next scene. Both handlers are registered in OnShow and
  * removed in OnDisable, and Update stays idle until showPercent has run for a frame.
  */
@@ -26,11 +28,25 @@
     /// </summary>
     private int completeCount;
     /// <summary>
-    /// fileCount is the number reported by CsvDataCached.init and is set to 0 when loading
-    /// completes; showFileCount and file let Update notice that change once.
+    /// fileCount is the number reported by CsvDataCached.init and is set to 0 when
+    /// OnLoadCallBack starts. It only tells whether a load started by this form is pending; the
+    /// bar does not read it as a count.
     /// </summary>
     private int fileCount;
-    private int showFileCount;
+
+    /// <summary>
+    /// Share of the bar given to the one-time setup in showPercent.
+    /// </summary>
+    private const float SetupProgress = 0.1f;
+    /// <summary>
+    /// Highest value the bar creeps to while the CSV load is still running; the rest is only
+    /// filled once OnLoadCallBack has finished.
+    /// </summary>
+    private const float CsvProgressLimit = 0.9f;
+    /// <summary>
+    /// Bar units per second the creep advances while waiting for the CSV load.
+    /// </summary>
+    private const float CsvCreepSpeed = 0.25f;
 
     private float loadingSpeed = 1;
 
@@ -45,7 +61,20 @@
     /// Held false until showPercent has set up state, keeping Update idle.
     /// </summary>
     bool updateOpen = false;
-    private int file;
+    /// <summary>
+    /// Set at the end of OnLoadCallBack, once the save is seeded and the time thread runs, or
+    /// when the form is shown again after the setup already ran with no load pending.
+    /// </summary>
+    private bool csvLoaded;
+    /// <summary>
+    /// How far the bar has crept above SetupProgress while the CSV load is running.
+    /// </summary>
+    private float csvCreep;
+    /// <summary>
+    /// Set when the bar has reached 1 and the main panels were opened, so that the hand-over
+    /// happens only once per display.
+    /// </summary>
+    private bool finished;
 
     void Awake()
     {
@@ -89,6 +118,14 @@
         SingleInstance<EventController<GameEventEnum>>.instance.AddEvent(GameEventEnum.SceneIsComplete, OnCompleteCallBack);
 
         completeCount = 0;
+        // Update stays idle until the new showPercent run has reset the bar.
+        updateOpen = false;
+        finished = false;
+        csvCreep = 0;
+        // The bar always works in a 0 to 1 range, whatever the slider was set up with.
+        loadingSlider.minValue = 0;
+        loadingSlider.maxValue = 1;
+        loadingSlider.wholeNumbers = false;
         foreach (var item in args)
         {
             if (item is loadArgs)
@@ -141,6 +178,7 @@
 
     void OnLoadCallBack()
     {
+        // Marks the load as no longer pending; the bar still waits for csvLoaded below.
         fileCount = 0;
         // The saved Initialization flag is 0 only before the first seeding and is set to 1 at the
         // end, so seeding runs once per save.
@@ -192,6 +230,10 @@
         }
         // The time thread starts on every load completion, whether or not seeding ran.
         Singleton<Game>.Instance.TimeThread.starTime();
+        // Scene-complete events counted while the CSV load ran are discarded, and only now,
+        // with the save seeded and the time thread running, may the bar fill its last part.
+        completeCount = 0;
+        csvLoaded = true;
     }
 
     private void OnDisable()
@@ -214,14 +256,15 @@
             Singleton<Game>.Instance.ObjectPool = Singleton<ObjectPool>.Instance;
             Singleton<Game>.Instance.CsvDataCached.init(out fileCount);
             Singleton<Game>.Instance.TimeThread = Singleton<TimeThread>.Instance;
-            showFileCount = fileCount;
-            if (fileCount == 0)
-            {
-                // With zero files showFileCount becomes -1, so Update still sees fileCount differ
-                // from it and runs its completion branch once.
-                showFileCount = -1;
-            }
+            // Cleared before the load thread starts so a completion raised at once still counts.
+            csvLoaded = false;
             Singleton<Game>.Instance.CsvDataCached.addLoadCsvThread(GameEventEnum.CsvInfo_LoadComplete);
+        }
+        else if (fileCount == 0)
+        {
+            // The setup ran earlier and no load started by this form is pending, so the bar
+            // may fill at once.
+            csvLoaded = true;
         }
 
 
@@ -232,40 +275,18 @@
 
     void Update()
     {
-        if (!updateOpen)
+        if (!updateOpen || finished)
         {
             return;
         }
 
-        // Example: init reports 12 files, so the target stays 12 - 12 = 0 while loading. Once
-        // OnLoadCallBack sets fileCount to 0, the middle branch runs once (file = 12,
-        // showFileCount = 0, completeCount = 0), and from the next frame the target is 12. With 0
-        // files, file becomes -1.
-        if (fileCount != 0)
-        {
-            targetValue = showFileCount - fileCount;
-        }
-        else if (fileCount == 0 && fileCount != showFileCount)
-        {
-            file = showFileCount;
-            showFileCount = fileCount;
-            completeCount = 0;
-        }
-        else
-        {
-            targetValue = file;
-        }
+        // Example: init reports 12 files. The target starts at 0.1, creeps by 0.25 per second
+        // and waits at 0.9 until OnLoadCallBack has finished, then becomes 1.
+        targetValue = ComputeTargetProgress();
         if (targetValue != loadingSlider.value)
         {
-            // The slider eases toward the target by deltaTime times loadingSpeed each frame;
-            // reading exactly 1 closes this form and opens the main panels.
+            // The slider eases toward the target by deltaTime times loadingSpeed each frame.
             loadingSlider.value = Mathf.Lerp(loadingSlider.value, targetValue, Time.deltaTime * loadingSpeed);
-            if (loadingSlider.value == 1)
-            {
-                UIManager.GetInstance().CloseUIForms("loadScene_UILoading");
-                UIManager.GetInstance().ShowUIForms("ChaoShenMain", "uilayer_1");
-                UIManager.GetInstance().ShowUIForms("GlobalTopPanel", "uilayer_1");
-            }
             // Snapping within 0.01 stops the lerp from creeping toward the target without end.
             if (Mathf.Abs(loadingSlider.value - targetValue) < 0.01f)
             {
@@ -279,5 +300,39 @@
             // so 0.456 shows 45%.
             loadingText.text = (int)(loadingSlider.value * 100) + "%";
         }
+
+        // The form hands over only after the load has finished and the bar shows it full.
+        if (csvLoaded && loadingSlider.value >= 1)
+        {
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Bar target between 0 and 1: the setup share plus a creep toward CsvProgressLimit while
+    /// the CSV load runs, and 1 once OnLoadCallBack has finished.
+    /// </summary>
+    private float ComputeTargetProgress()
+    {
+        if (csvLoaded)
+        {
+            return 1;
+        }
+        // No per-file progress is reported, so the bar creeps at a fixed speed and waits below
+        // CsvProgressLimit until the load completes.
+        csvCreep = Mathf.MoveTowards(csvCreep, CsvProgressLimit - SetupProgress, Time.deltaTime * CsvCreepSpeed);
+        return SetupProgress + csvCreep;
+    }
+
+    /// <summary>
+    /// Closes this form and opens the main panels, once per display.
+    /// </summary>
+    private void FinishLoading()
+    {
+        finished = true;
+        updateOpen = false;
+        UIManager.GetInstance().CloseUIForms("loadScene_UILoading");
+        UIManager.GetInstance().ShowUIForms("ChaoShenMain", "uilayer_1");
+        UIManager.GetInstance().ShowUIForms("GlobalTopPanel", "uilayer_1");
     }
 }
